Let a quick draw round play through to its end by itself. Today, enabling the component only puts the score back to zero, and the Play state does nothing, so it never gives way to End and the player never gets to the result.

Enabling should start a fresh round: Ready, then Play for a limited time, then End. Play should last twenty seconds and Ready two by default, with both adjustable per scene in the inspector. Disabling mid-round should abandon that round, and enabling again should begin cleanly, without the old result panel showing.

The component describes a round with three states, Ready, Play and End, yet the pieces do not add up to a round that runs. RePlay sets Score to 0 and does nothing more, and the header says outright that the machine is built only in InitilizeState. StatePlay has an empty body. So there are two breaks in the chain: enabling does not start anything, and even if Ready hands over to Play, Play has no way of handing over to End.

The second break is the heart of the feature. A quick draw round wants a time limit, and the natural owner of that limit is StatePlay, because Ready already works the same way: on entry it starts a coroutine, waits, and calls ChangeState. Giving Play the same shape keeps the round readable as one sequence of timed steps and needs no per-frame polling. I could count time in the component's own update method instead, but then the component would have to know which state is current, which is exactly what the machine is for.

Once two states wait and then move on, keeping a private coroutine in each one means two copies of the same logic, each holding its own root reference. I prefer one countdown on the component, taking the number of seconds and the state to go to. Ready passes its duration and state.Play; Play passes its duration and state.End. The stored root in StateReady exists only so that its parameterless coroutine can reach the machine, so it goes away together with that coroutine.

Having the countdown in one place also gives me one handle to stop. That matters because a wait that outlives its state is harmful: if something later ends Play early, a forgotten timer would still fire and push the round into End a second time, or into the middle of the next round. So both timed states stop the countdown on Exit, and starting a countdown first stops any earlier one.

There is one subtle ordering point. When the wait finishes, the coroutine itself calls ChangeState, which presumably runs Exit on the state being left, and Exit stops the countdown. Without care the coroutine would be asking to stop itself while it is still executing. I clear the handle just before changing state, so Exit finds nothing to stop, and the next state's Enter can store its own new handle without it being overwritten afterwards.

For the first break, RePlay is the right place to begin, since its name and its reset of the score already say that it starts things over. After the reset it calls InitilizeState, which creates a new machine and makes Ready current. Building the machine anew on each enable is cheap and avoids asking what state the old one was left in. The alternative, building it once and changing back to Ready, would run the Exit of whichever state was current, and that is harder to reason about after an interruption.

Replacing the machine has a consequence for the panel. The header says End shows the EndState panel, and if the component is disabled while that panel is up, the old End state never gets its Exit. The new round would then open with the previous result still on screen. RePlay therefore hides EndState itself before the new machine is built. This does mean that the EndState child is looked up on every enable, so a scene lacking it would fail earlier than before; End needs the same child, so I accept that.

Disabling needs handling too. Deactivating the whole game object ends its coroutines, but disabling only the component does not, so a round could carry on behind a component that is switched off. An OnDisable that stops the countdown covers both cases. With the handle cleared there, the next enable starts from a known point, and no timer from the abandoned round can reach the new machine.

The durations become two serialized private fields. Ready keeps its present value of 2.0f as the default, so its wait is unchanged unless someone sets it otherwise. Play gets 20.0f, which is a choice rather than something the code dictates, and that is the reason for making it adjustable. Scenes that already contain the component should pick up these defaults, since they have no stored value for either field. I keep WaitForSeconds, so the round still follows the game's time scale.

Taking the defaults and enabling at time 0: under the present lines the score label reads 0 and RePlay does nothing else, so at 2 or at 22 seconds there is still no round. Under the new lines Ready is current from the start, Play begins at about 2 seconds and End at about 22. If the component is disabled at 1 second and enabled again at 10, the first countdown is dropped, Play begins at about 12 and End at about 32. With the play duration set to 5 in the inspector, an undisturbed round reaches End at about 7.

One thing still has to be checked: that SetCurrentState runs Enter on the state it is given. The existing setup, which makes Ready current and puts the wait in Ready's Enter, only makes sense if it does, so it probably does. If it turned out merely to record the state, the first countdown would never start and the opening call would have to be a different one. How points are awarded during Play is a separate question, and I leave it alone.

A play mode test with short durations should pin the sequence down: EndState is inactive right after enabling and still inactive while Play runs, then active once both durations have passed. A second case should disable the component during Play, wait beyond the limit, and check that the panel stays hidden. A third should disable and enable while the panel is showing, and check that it disappears at once, that the score label reads 0, and that a full round follows. The header comment also has to change, because its account of enabling would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Keeps a score mirrored into the PlayState/Score text and defines a three-state round on a
- * StateMachine: Ready waits two seconds and then moves to Play, and End shows the EndState panel
- * with the score. OnEnable resets the score; the machine itself is built only in InitilizeState.
+ * StateMachine: Ready waits a moment and then moves to Play, Play runs for a limited time and then
+ * moves to End, and End shows the EndState panel with the score. OnEnable resets the score and
+ * starts a fresh round on a new machine; OnDisable abandons the round that is running.
  */
 using BRIREREL.Foundations;
 using System.Collections;
@@ -28,6 +29,16 @@
     int Score { get { return _score; }
         set { _score = value; transform.Find("PlayState/Score").GetComponent<Text>().text = _score.ToString(); } }
 
+    /// <summary>Seconds that Ready lasts before Play begins.</summary>
+    [SerializeField]
+    private float _readySeconds = 2.0f;
+    /// <summary>Seconds that Play lasts before the round ends.</summary>
+    [SerializeField]
+    private float _playSeconds = 20.0f;
+
+    // The countdown of the current state, or null when none is running.
+    private Coroutine _countDown;
+
     private StateMachine<JudgeQuickDraw> mStateMachine;
 	// Use this for initialization
 	void Start () 
@@ -49,7 +60,15 @@
     void RePlay()
     {
         Score = 0;
+        // A round abandoned in End never ran its Exit, so the panel may still be showing.
+        transform.Find("EndState").gameObject.SetActive(false);
+        InitilizeState();
+    }
 
+    void OnDisable()
+    {
+        // Disabling only the component would leave its coroutine running.
+        StopCountDown();
     }
 
     void OnDestroy()
@@ -66,6 +85,32 @@
         mStateMachine.SetCurrentState(state.Ready);
     }
 
+    /// <summary>
+    /// Moves the round on to next after the given seconds. Only one countdown runs at a time.
+    /// </summary>
+    void StartCountDown(float seconds, state next)
+    {
+        StopCountDown();
+        _countDown = StartCoroutine(CountDown(seconds, next));
+    }
+
+    void StopCountDown()
+    {
+        if (_countDown != null)
+        {
+            StopCoroutine(_countDown);
+            _countDown = null;
+        }
+    }
+
+    IEnumerator CountDown(float seconds, state next)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first, because leaving the state stops whatever countdown is still held.
+        _countDown = null;
+        mStateMachine.ChangeState(next);
+    }
+
     private enum state
     {
         Ready,
@@ -75,28 +120,29 @@
 
     private class StateReady : State<JudgeQuickDraw>
     {
-        private JudgeQuickDraw _root;
         public override void Enter(JudgeQuickDraw root)
         {
-            // Kept so the parameterless coroutine can reach the state machine.
-            _root = root;
-            _root.StartCoroutine(CountDown());
+            root.StartCountDown(root._readySeconds, state.Play);
         }
         public override void Exit(JudgeQuickDraw root)
         {
+            root.StopCountDown();
             base.Exit(root);
-        }
-
-        IEnumerator CountDown()
-        {
-            yield return new WaitForSeconds(2.0f);
-            _root.mStateMachine.ChangeState(state.Play);
         }
     }
 
     private class StatePlay : State<JudgeQuickDraw>
     {
-
+        public override void Enter(JudgeQuickDraw root)
+        {
+            // The time limit of the round.
+            root.StartCountDown(root._playSeconds, state.End);
+        }
+        public override void Exit(JudgeQuickDraw root)
+        {
+            root.StopCountDown();
+            base.Exit(root);
+        }
     }
 
     private class StateEnd : State<JudgeQuickDraw>
